ISystemIO can move a file, but a caller has no way to say that a file already at the destination should be replaced, so each one has to work that out for itself. Let callers pass an overwrite flag to FileMove, as they already can with FileCopy. A failed replacement must not lose the source file. Existing ISystemIO implementations and two-argument FileMove calls must keep working unchanged.

FileMove on the interface takes a source and a destination and nothing else. Its comment describes the two paths but is silent about a destination that already exists, so the outcome is left to each platform. An implementation that passes straight through to the framework's File.Move probably throws in that case. The copy operation is already better off: the database manager calls FileCopy with a third argument of true when it restores its last backup. The gap is only on the move side, and the file logger, which moves its current log to a new name, is the sort of caller that could need it.

The obvious step is a third parameter on the interface itself, but that would break every class that implements it, and there are at least two: AndroidSystemIO and the TestSystemIO in the core tests. A default interface method would avoid the break, but it needs language and runtime support that I would have to confirm for the mobile targets. An extension method in the same namespace needs neither. Anyone who can already name ISystemIO through that namespace can call it, and two-argument calls still bind to the interface member, because an extension is considered only when no instance method fits.

For the replacement I see two orders of work. Deleting the destination and then moving is short, but if the move fails, for instance because the source is missing, the old destination is already gone. Copying with overwrite and then deleting the source is safer: if the copy throws, the delete is never reached and the source stays where it was. The price is a full copy instead of a rename, so I pay it only when overwrite is true and the destination exists. Everything else goes to the platform's own FileMove. If the final delete fails, both files remain, which is a duplicate and not a loss.

Take source "a.log" and destination "b.log", both present. Today the only choice is FileMove("a.log", "b.log"), with whatever the platform does. With overwrite true, "b.log" receives the content of "a.log" and "a.log" is removed; with overwrite false the call is the same plain move as today. If both arguments are "a.log", copying and then deleting could destroy the only file, so equal paths skip the replacement and also go to the plain move. Two different spellings of one path pass that comparison; there I rely on the platform's copy refusing to copy a file onto itself, which it probably does but which should be checked.

Tests should pin down the order of copy and delete, that a throwing copy leaves the source undeleted, and that only FileMove runs when the destination is absent, the flag is false or the paths are equal. The comment on the two-argument member should also say that it promises no replacement and point to the new form, since that is where a reader will look first.

@@ -119,6 +119,10 @@
         /// </summary>
         /// <param name="source">The full or relative name of the file to move</param>
         /// <param name="dest">The full or relative name of the file destination</param>
+        /// <remarks>
+        /// Replacing a file that already exists at the destination is not guaranteed. Use
+        /// <see cref="SystemIOExtensions.FileMove(ISystemIO, string, string, bool)"/> when that is required.
+        /// </remarks>
         void FileMove(string source, string dest);
 
         /// <summary>
@@ -128,4 +132,31 @@
         /// <returns>A System.DateTime structure set to the creation date and time for the specified file or directory. This value is expressed in local time.</returns>
         DateTime GetFileCreationDateTime(string fileName);
     } 
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISystemIO"/>, available for every implementation.
+    /// </summary>
+    public static class SystemIOExtensions
+    {
+        /// <summary>
+        /// Moves a file to a specified destination, optionally replacing an existing file there.
+        /// </summary>
+        /// <param name="systemIO">The system IO implementation to use</param>
+        /// <param name="source">The full or relative name of the file to move</param>
+        /// <param name="dest">The full or relative name of the file destination</param>
+        /// <param name="overwrite">True to replace a file that already exists at the destination</param>
+        public static void FileMove(this ISystemIO systemIO, string source, string dest, bool overwrite)
+        {
+            // Equal paths go to the plain move, otherwise the only file would be deleted below.
+            if (overwrite && source != dest && systemIO.FileExists(dest))
+            {
+                // Copy before deleting, so that a failed copy leaves the source in place.
+                systemIO.FileCopy(source, dest, true);
+                systemIO.FileDelete(source);
+                return;
+            }
+
+            systemIO.FileMove(source, dest);
+        }
+    }
 }
